A notification payload holds its background colour only as the text typed into the config, while Android takes a notification colour as a packed ARGB integer. Any code that wants to apply the colour has to parse that text itself. The payload should also offer the colour as a ready integer, and report no colour when the text is empty or malformed. The stored text must stay as it is.

Today backgroundColour is a plain public string that defaults to empty, and nothing beside it says what form the text should take. A payload built with "#FF8800", as the notification tests do, hands back exactly those seven characters. Android wants a packed 0xAARRGGBB integer for a notification colour, so whoever passes the payload on has to strip the hash, parse the hex and remember to add an opaque alpha. That conversion depends only on this field, so the payload is the natural place for it.

I want a read-only property, backgroundColourArgb, next to the string and not in place of it. Changing the field's type would break code that assigns text to it and would alter what is stored. The property carries JsonIgnore like requirement does, because it is derived and should not turn up in JSON output. I compute it on each read without a cached copy: the field is public and can be reassigned at any time, and the parse is tiny. The result is a nullable int because every integer is a possible colour, including zero, which is fully transparent black. A sentinel would be ambiguous, whereas null plainly tells the caller to leave the platform default in place.

I accept six digits, treated as opaque, or eight digits with alpha first, and the leading hash is optional. Under the present lines "#FF8800" is only text; with the property it gives 0xFFFF8800, which is -30720 as a signed int. "#80FF8800" gives the bits 0x80FF8800, keeping its own alpha. The sign is why I parse into a uint and convert in an unchecked expression: an opaque colour always has its top bit set and does not fit the positive range of int.

Anything else yields null: an empty or null string, a colour name such as "red", the short form "#F80", or six characters that are not all hex digits. I prefer that to throwing, since a typo in config should cost the tint and not the whole notification. TryParse with AllowHexSpecifier alone also refuses surrounding spaces, signs and a 0x prefix, so the length check and the parse together define the format. The invariant culture keeps device locale out of it. Only one hash is stripped, so a doubled one before six or eight digits fails the length check. NumberStyles and CultureInfo need the System.Globalization import, and a short comment on the field should state the accepted form for whoever fills it in.

A test should pin down "#FF8800" and "FF8800" both giving -30720, an eight-digit value keeping its alpha, and null for empty, "#F80" and "#GG8800". It should also reassign backgroundColour and read the property again, to show the result follows the field. Existing callers see no difference, because the string keeps its type, default and attribute; whether any sender already parses the colour on its own still has to be checked.

@@ -9,6 +9,7 @@
 using valvivex;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace pelvotro.pangolin.config {
@@ -29,6 +30,7 @@
         public string androidHeadline_id = string.Empty;
         [DefaultValue("")]
         public string androidBody_id = string.Empty;
+        // Hex text, RRGGBB or AARRGGBB with an optional leading '#'; backgroundColourArgb parses it.
         [DefaultValue("")]
         public string backgroundColour = string.Empty;
         public LocalNotificationAction[] actions = new LocalNotificationAction[0];
@@ -102,6 +104,32 @@
                 this._requirement = value;
             }
         }
+        /// <summary>
+        /// backgroundColour as a packed 0xAARRGGBB value, the form Android takes for a notification
+        /// colour. Six digits are taken as opaque. Null when the text is empty or malformed, so the
+        /// caller can leave the platform default in place.
+        /// </summary>
+        [JsonIgnore]
+        public int? backgroundColourArgb {
+            get {
+                if (String.IsNullOrEmpty(this.backgroundColour)) {
+                    return null;
+                }
+                string hex = this.backgroundColour[0] == '#' ? this.backgroundColour.Substring(1) : this.backgroundColour;
+                if (hex.Length != 6 && hex.Length != 8) {
+                    return null;
+                }
+                uint argb;
+                if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                    return null;
+                }
+                if (hex.Length == 6) {
+                    argb |= 0xFF000000;
+                }
+                // An opaque colour has the top bit set, so it comes out as a negative int.
+                return unchecked((int)argb);
+            }
+        }
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
                 case 1:
